The mute group activation panel always holds a recall switch for every mute group, starting at group 1. On a small screen that is all or nothing: a panel cannot be dedicated to, say, groups 5 to 8. Let whoever creates the panel choose a consecutive range of mute groups, fixed for the panel's lifetime. Each switch must recall its real group, and the panel should report which group its first switch stands for, so that a view can label it. A range outside the available mute groups must be rejected with an argument exception. Panels created without a range must behave as they do now.

The panel's extent is hard-wired in two places. The constructor takes no arguments and sizes `MuteGroups` with `m_muteGroupMaxCount`, which it reads from `AssignerRegularity.PerMuteGroup.Max()`. `LoadInScope` then counts from 1 to `MuteGroups.Length` and uses the same counter for two purposes: as `Index` on the new scope and, minus one, as the array slot. Slot 0 is therefore always mute group 1, and nobody creating the panel can ask for anything else.

A caller could try to work around this through the public setter on `MuteGroups` by assigning a shorter array. That changes how many switches `LoadInScope` binds, but not where it starts. An array of four switches would still bind at indices 1 to 4, so groups 5 to 8 remain out of reach. What is missing is an offset between the slot and the mute group index, and a moment at which that offset is chosen together with the count.

I choose both at construction, because the array length is already fixed there and the switches are bound later from that array. A settable first group would be awkward: changing it after `LoadInScope` has run would leave the switches bound to the old groups unless something triggered a new load. So I add a second constructor that takes the first group and the count, and I expose the first group as the get-only property `FirstMuteGroup`. A view needs that property for labels, since slot 0 no longer implies group 1. `Home` creates the panel with `new MuteGroupActivationPanelVm()`, so the parameterless constructor stays as a real constructor and passes 1 and the full maximum to the new one. I prefer that to optional parameters, which would remove the parameterless signature for any code that creates the panel by reflection.

Suppose the maximum is 8. Today the only possible panel has eight switches, and slots 0 to 7 bind at indices 1 to 8. With the new constructor, a first group of 5 and a count of 4 give four switches, and slots 0 to 3 bind at indices 5, 6, 7 and 8. The parameterless form resolves to a first group of 1 and a count of 8, so it still gives eight switches bound at 1 to 8, in the same order and under the same name, "MuteGroupRecall".

The range needs checking, because otherwise a bad one would only show up as a binding to a mute group that does not exist. A first group below 1 is rejected, and so is a count that is negative or greater than `m_muteGroupMaxCount - firstMuteGroup + 1`. With a maximum of 8 and a first group of 5 that limit is 4, so a count of 5 throws `ArgumentOutOfRangeException`. I throw rather than clamp, because a silently shortened panel would hide the caller's mistake. A count of 0 has to stay legal: if the regularity reports a maximum of 0, the parameterless constructor builds an empty array today, and the check lets 1 and 0 through in that case. The parameterless path now reads the maximum twice, which should be harmless for what is probably a fixed property of the console.

In `LoadInScope` I switch the loop to a zero-based slot and set `Index` to `FirstMuteGroup + i`, which keeps the slot and the group number visibly separate. The loop still follows `MuteGroups.Length`, so an array assigned through the setter is handled as before, apart from the offset. Both the comment inside the loop and the one at the top of the file describe indices that start at 1 for slot 0, so they need rewording. `ArgumentOutOfRangeException` also requires `using System;`.

Tests should pin the index of every slot for the parameterless panel and for a range that starts above 1, the value of `FirstMuteGroup` in both cases, and the boundaries: a range ending exactly at the maximum, one that overshoots by one, a first group of 0, and a negative count. One thing still has to be checked before two panels are put on the same screen: both register their select switch under the key "MuteGroupsViewSelected", and whether that key may be shared depends on the code that consumes `SelectableViewControls`.

@@ -1,11 +1,13 @@
 /*
- * Holds one recall switch per mute group plus a panel-select switch. The group count is read once
- * at construction from the PerMuteGroup regularity, and LoadInScope binds every switch under the
- * same name, "MuteGroupRecall", telling them apart by a 1-based index.
+ * Holds one recall switch per mute group in a consecutive range, plus a panel-select switch. The
+ * range is fixed at construction: every mute group of the PerMuteGroup regularity by default, or
+ * the part of them that the caller asks for. LoadInScope binds every switch under the same name,
+ * "MuteGroupRecall", telling them apart by the 1-based index of the mute group.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,14 +20,31 @@
         private LedSwitchAssignerControlViewModel[] m_muteGroups;
 
         public MuteGroupActivationPanelVm()
+            : this(1, AssignerRegularity.PerMuteGroup.Max())
         {
-            // Fixes the array length, and so the number of switches bound, when the panel is
-            // constructed.
+        }
+
+        // Covers muteGroupCount consecutive mute groups, starting at the 1-based firstMuteGroup.
+        public MuteGroupActivationPanelVm(int firstMuteGroup, int muteGroupCount)
+        {
             m_muteGroupMaxCount = AssignerRegularity.PerMuteGroup.Max();
+
+            if (firstMuteGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMuteGroup));
+            }
+
+            // An empty range is allowed, so that a maximum of 0 still gives an empty panel.
+            if (muteGroupCount < 0 || muteGroupCount > m_muteGroupMaxCount - firstMuteGroup + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(muteGroupCount));
+            }
+
+            FirstMuteGroup = firstMuteGroup;
 
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>() { { "MuteGroupsViewSelected", PanelSelect = new LedSwitchAssignerControlViewModel() } };
 
-            MuteGroups = new LedSwitchAssignerControlViewModel[m_muteGroupMaxCount];
+            MuteGroups = new LedSwitchAssignerControlViewModel[muteGroupCount];
 
             for (int i = 0; i < MuteGroups.Length; i++) { MuteGroups[i] = new LedSwitchAssignerControlViewModel(); }
 
@@ -38,6 +57,9 @@
             private set => m_panelSelectLed = value;
         }
 
+        // 1-based index of the mute group that MuteGroups[0] recalls.
+        public int FirstMuteGroup { get; }
+
         public LedSwitchAssignerControlViewModel[] MuteGroups
         {
             get => m_muteGroups;
@@ -48,14 +70,14 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            for (int i = 1; i <= MuteGroups.Length; i++)
+            for (int i = 0; i < MuteGroups.Length; i++)
             {
                 // A new scope is built from the caller's for each group and disposed after one
-                // binding, and only that new scope's Index is set; slot 0 binds at index 1.
+                // binding, and only that new scope's Index is set; slot 0 binds at FirstMuteGroup.
                 using (AssignerScope muteGroupActivationScope = new AssignerScope(assignerScope))
                 {
-                    muteGroupActivationScope.Index = i;
-                    MuteGroups[i - 1].BuildAssignerControl(muteGroupActivationScope, "MuteGroupRecall");
+                    muteGroupActivationScope.Index = FirstMuteGroup + i;
+                    MuteGroups[i].BuildAssignerControl(muteGroupActivationScope, "MuteGroupRecall");
                 }
             }
         }
